UpdateAuthenticator takes a progress interface, but what a caller sees through it depends on the request. Changing the friendly name or the push token reports nothing, so a progress display never moves even though the update has finished. Updates that go to the server give no sign of when the server call starts or when the server accepts it. Name and push-token updates should finish on 100, whether they succeed or fail. Adding or removing auth methods and changing the push token should also report a value just before contacting the server and a higher one on acceptance. Errors raised must stay the same.

UpdateAuthenticator documents its progress argument as a value between 0 and 100, and nothing there says that some requests ignore it. The dispatch tells another story. The friendly-name case calls UpdateFriendlyName with only the request and the token, the push-token case does the same with UpdatePushTokenAsync, and the comment in that switch states outright that neither handler reports progress. The caller hands over an IProgress and two of the request types silently drop it.

That matters most to code that drives a bar or a spinner from the reports. With a recorder as the progress object, a rename to "Work phone" gives an empty sequence today, even when the database write and the reload both succeed. A successful push-token change also gives an empty sequence. The awaited task does complete, so a caller can work around this, but then it has to know which request types are silent, and the documentation does not say.

The second half of the need is the server call. The add and remove paths call SendFactorUpdatesToServerAsync, and the push-token path calls SendDeviceInfoUpdatesToServerAsync. Those awaits are probably where most of the waiting happens, yet nothing is reported on either side of them. The comment in the switch singles out the name and push-token handlers as silent, so the add and remove handlers presumably do report, most likely a closing 100. Even so, a lone closing value cannot tell someone waiting on the server from someone whose request has not got that far.

I settle on two intermediate points with names: SendingProgress at 30, just before the server is called, and AcceptedProgress at 90, once it has answered Success. The figures are not measurements. They only need to rise and stay below the final 100, and naming them keeps three call sites from drifting apart. Finer steps would be invented precision, because the service call offers no progress of its own to pass on.

Where the first value is reported needs some care. I put it inside the branch that has already matched MfaAuthenticatorModel, immediately before the call. Reporting it earlier would tell the caller that a server call is coming for an authenticator that is about to be rejected by the else branch. In the push-token handler it also comes after the local save, so a failed write to the database never announces a call that does not happen.

The second value belongs strictly after the status check. All three server paths compare the result with UpdateDeviceOperationStatus.Success and throw an UpdateDeviceOperationException carrying the status otherwise. Since each of them now needs the check followed by the same report, I gather the pair in one small private method, EnsureServerAccepted. It throws the same exception with the same status, and it makes it hard for a later handler to report acceptance before looking at the answer. The alternative is to repeat the report after three copies of the check, which works but leaves the order to be got right three times.

For the final 100 in the two silent handlers I use the finally block, after the reload. A rename that throws during the database write should still release a waiting progress display; the exception itself tells the caller about the failure. Reporting from the switch after the handler returns would be shorter, but it would miss every failing case. The rename needs no intermediate value, because it is a single local write with no server call.

Concretely, a recorder passed with a rename goes from an empty sequence to 100 alone. For a push token on an MFA authenticator that the server accepts, it goes from empty to 30, 90, 100. If the server answers with any other status, it receives 30 and then 100, and the UpdateDeviceOperationException still reaches the caller. A push-token request on a model that is not an MFA one goes from nothing to a single 100, together with the same UpdateAuthenticatorInvalidUpdateRequestException as today.

Adding and removing gain 30 and 90 on success and only 30 when the server refuses, ahead of whatever closing report they make. A cancelled factor update also shows 30, provided the cancellation surfaces from the service call, because the token is passed straight into it. If one of these requests is made on a non-MFA authenticator, neither new value appears.

Compatibility looks good. UpdateFriendlyName and UpdatePushTokenAsync are private, so the extra parameter concerns only the switch, and the signature of UpdateAuthenticator stays as it is. MfaSecurID awaits it with a request, a progress object and a token, and that call still fits. The UpdateAuthenticator in MfaSecurIDService takes no progress argument at all, so a null may well arrive here; every new report uses the null-conditional form and then does nothing. A consumer that took any report as completion would be misled by 30, but the documented range of 0 to 100 never promised that, and I spell out the new values in the parameter's description.

One wrinkle lies in the platform and not in these handlers. Progress<T> posts its callbacks to the captured synchronization context, and without one they run on the thread pool, where 90 and 100 can arrive out of order. On a UI thread they normally arrive in sequence. Tests should therefore use a simple synchronous IProgress<int> that appends to a list. Firmware stays out of this, since it is handled separately and the description says so.

The tests worth having pin down whole sequences, not just the last value. A rename yields exactly 100, both when the write succeeds and when it throws. An accepted push token yields 30, 90, 100; a refused one yields 30, 100 and an exception with the server's status; a non-MFA model yields 100 and the existing exception. Adding and removing need an accepted and a refused case, checking that 90 never appears after a refusal. A last case with a null progress object confirms that nothing new throws.

@@ -48,6 +48,15 @@
         private readonly AuthMethodFactory _authMethodFactory;
 
         /// <summary>
+        /// Progress reported when the local work is done and the server is about to be called.
+        /// </summary>
+        private const int SendingProgress = 30;
+        /// <summary>
+        /// Progress reported when the server has answered Success, before the model is reloaded.
+        /// </summary>
+        private const int AcceptedProgress = 90;
+
+        /// <summary>
         /// Gets or private sets the authenticator model.
         /// </summary>
         /// <value>
@@ -190,7 +199,10 @@
         /// Update the authenticator with the given request.
         /// </summary>
         /// <param name="request">The update request. Depending on the request, some parameters may be required.</param>
-        /// <param name="progress">the progress reporting interface, uses a value between 0 and 100. Use an instace of IProgress</param>
+        /// <param name="progress">the progress reporting interface, uses a value between 0 and 100. Use an instace of IProgress.
+        /// Auth method and push token updates report 30 just before the server is called and 90 once it has accepted
+        /// the update. Those updates and friendly name updates end with 100, whether they succeed or fail. Firmware
+        /// updates report their own values.</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         internal async Task UpdateAuthenticator(UpdateAuthenticatorRequest request,
@@ -211,12 +223,11 @@
                         await RemoveAuthMethodsAsync((RemoveAuthMethodsRequest)request, progress, cancellationToken);
                         return;
                     case nameof(UpdateFriendlyNameRequest):
-                        // Synchronous; neither this handler nor the push-token handler reports
-                        // progress.
-                        UpdateFriendlyName((UpdateFriendlyNameRequest)request, cancellationToken);
+                        // Synchronous and purely local, so it reports only the final 100.
+                        UpdateFriendlyName((UpdateFriendlyNameRequest)request, progress, cancellationToken);
                         return;
                     case nameof(UpdatePushTokenRequest):
-                        await UpdatePushTokenAsync((UpdatePushTokenRequest)request, cancellationToken);
+                        await UpdatePushTokenAsync((UpdatePushTokenRequest)request, progress, cancellationToken);
                         return;
                     case nameof(UpdateFirmwareRequest):
                         await UpdateFirmwareAsync((UpdateFirmwareRequest)request, progress, cancellationToken);
@@ -262,13 +273,13 @@
                     // the reload in finally drops the added models again.
                     if (this.AuthenticatorModel is MfaAuthenticatorModel mfaAuthenticatorModel)
                     {
+                        // Reported inside this branch, so a rejected authenticator never announces
+                        // a server call.
+                        progress?.Report(SendingProgress);
                         var result = await _userService.SendFactorUpdatesToServerAsync(mfaAuthenticatorModel, cancellationToken);
                         // Any status other than Success becomes an UpdateDeviceOperationException
                         // that carries that status.
-                        if (result != UpdateDeviceOperationStatus.Success)
-                        {
-                            throw new UpdateDeviceOperationException(result);
-                        }
+                        EnsureServerAccepted(result, progress);
                     }
                     else
                     {
@@ -331,11 +342,9 @@
                     // the stored state.
                     if (this.AuthenticatorModel is MfaAuthenticatorModel mfaAuthenticatorModel)
                     {
+                        progress?.Report(SendingProgress);
                         var result = await _userService.SendFactorUpdatesToServerAsync(mfaAuthenticatorModel, cancellationToken);
-                        if (result != UpdateDeviceOperationStatus.Success)
-                        {
-                            throw new UpdateDeviceOperationException(result);
-                        }
+                        EnsureServerAccepted(result, progress);
                     }
                     else
                     {
@@ -357,8 +366,10 @@
         /// Updates the friendly name.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <param name="progress">The progress.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         private void UpdateFriendlyName(UpdateFriendlyNameRequest request,
+                                        IProgress<int> progress,
                                         CancellationToken cancellationToken)
         {
             using (new LogContext(Logger, typeof(Authenticator)))
@@ -374,16 +385,38 @@
                 {
                     var id = AuthenticatorModel.Id;
                     this.AuthenticatorModel = _securIDDb.GetAuthenticators().FirstOrDefault(x => x.Id == id);
-                }
-            }
+                    // A failed write also ends on 100; the exception tells the caller about it.
+                    progress?.Report(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the status the server returned for an update and reports its acceptance.
+        /// </summary>
+        /// <param name="result">The status returned by the server.</param>
+        /// <param name="progress">The progress.</param>
+        /// <exception cref="UpdateDeviceOperationException">
+        /// The status is anything other than Success; nothing is reported in that case.
+        /// </exception>
+        private static void EnsureServerAccepted(UpdateDeviceOperationStatus result, IProgress<int> progress)
+        {
+            if (result != UpdateDeviceOperationStatus.Success)
+            {
+                throw new UpdateDeviceOperationException(result);
+            }
+
+            progress?.Report(AcceptedProgress);
         }
 
         /// <summary>
         /// Updates the push token.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <param name="progress">The progress.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         private async Task UpdatePushTokenAsync(UpdatePushTokenRequest request,
+                                                IProgress<int> progress,
                                                 CancellationToken cancellationToken)
         {
             using (new LogContext(Logger, typeof(Authenticator)))
@@ -396,15 +429,14 @@
                         // result still leaves the new token in the reloaded model.
                         mfaAuthenticatorModel.PushToken = request.PushToken;
                         _securIDDb.UpdateAuthenticator(mfaAuthenticatorModel);
+                        progress?.Report(SendingProgress);
                         var result = await _userService.SendDeviceInfoUpdatesToServerAsync(mfaAuthenticatorModel);
-                        if (result != UpdateDeviceOperationStatus.Success)
-                        {
-                            throw new UpdateDeviceOperationException(result);
-                        }
+                        EnsureServerAccepted(result, progress);
                     }
                     else
                     {
-                        // Non-MFA models reject the request; the finally reload still runs.
+                        // Non-MFA models reject the request; the finally reload and the final
+                        // progress report still run.
                         throw new UpdateAuthenticatorInvalidUpdateRequestException();
                     }
                 }
@@ -412,6 +444,7 @@
                 {
                     var id = AuthenticatorModel.Id;
                     this.AuthenticatorModel = _securIDDb.GetAuthenticators().FirstOrDefault(x => x.Id == id);
+                    progress?.Report(100);
                 }
             }
         }
